The burst ring fired when a circle-in ends on the "yes" path is fixed: always 16 shrink effects starting at 90 degrees, all at speed 3 with a lifetime of 120. The loop already tests for even and odd slots, but both branches emit exactly the same effect, so the alternating look it seems meant for cannot happen. Scripts that want a sparser, denser or two-speed burst for a particular death have no way to ask for one. Each scope should be able to choose the ring's size, start angle, speeds and lifetime. Defaults must look exactly as they do today.

EndCircleIn_Yes restores the time scale through an alarm, sets a white flash and then fires a ring of FX.Shrink effects centred on the entity at X + w2, Y + h2. The ring comes from a countdown: ii starts at 16 and the loop runs while ii-- > 0, so the body sees 15 down to 0. Each slot's direction is dirstart + 360f / 16 * ii, with dirstart set to 90. The speed 3 and the lifetime 120 are literals inside the FP.array call.

There is an even/odd test inside that loop, but its two branches are character-for-character identical. It looks like the start of an alternating pattern that was never finished. As the code stands, the ring's count, angle, speed and lifetime are all locked in, and the test does nothing.

I want a small set of per-scope settings that the ring reads: burstRingCount (default 16), burstRingStart (default 90), burstRingSpeed and burstRingSpeedAlt (both default 3) and burstRingLife (default 120). DieScope is a partial class, so I can declare these next to the code that uses them, and other scripts can set them when they build a scope. The odd slots take burstRingSpeedAlt and the even slots take burstRingSpeed, which finally gives the parity test a purpose. I also want a convenience method, SetBurstRing, that sets the count and speeds in one call. When the alternate speed is left out, it falls back to the main speed, so a caller who only wants a different count or speed cannot accidentally end up with a two-speed ring.

I considered keeping the two branches and only changing the number in one of them. That would keep duplicated calls that differ in a single argument and still leave the count and angle hard-coded. Computing the direction and speed once per slot and making a single emit call is shorter and makes the parity rule plain to read. I also considered adding parameters to EndCircleIn_Yes itself. It is a zero-argument method that is probably bound as a callback by the circle-in scripts elsewhere, so changing its signature could break those bindings. Fields on the scope avoid that.

The dirstart local stays, but it now takes its value from burstRingStart. The X and Y lines between it and the loop stay as they are. The comment above the loop states "15 down to 0" and "16 directions 22.5 degrees apart", which is only true for the defaults once the count can change. I am rewriting it in terms of burstRingCount and keeping the ii = 4 example marked as the default case. The header comment at the top of the file describes the ring and should mention that it is now configurable.

Some edge cases need care. If burstRingCount is zero or negative, ii starts at that value, the ii-- > 0 test fails at once, and no effect is emitted. The division 360f / burstRingCount sits inside the loop body, so it is never evaluated in that case. Even if it were, a float division by zero would give infinity rather than throw. If the count is odd, slot count - 1 and slot 0 are both even, so the two slots beside each other where the ring wraps share burstRingSpeed. That is inherent to alternating on an odd count, and I am leaving it.

On argument types: today the ring passes the int literals 3 and 120 into FP.array. The new code passes floats in those positions. The falling-effect call lower in the same method already passes floats in the speed slot (radvar * 3f) and the fifth slot (10f * 24f). So the emitter probably accepts floats there. This is worth checking against the emitter's parameter handling.

Two worked examples. With the defaults and ii = 4, the present code emits direction 90 + 22.5 × 4 = 180 with speed 3 and life 120. The new code computes the same 180, picks burstRingSpeed = 3 for an even slot, and passes burstRingLife = 120, so the output is identical. The same holds for every slot, because both default speeds are 3. Now suppose a script calls SetBurstRing(8, 3f, 1.5f). For ii = 3 the present code has no such case: it would still emit slot 3 of 16 at 157.5 degrees with speed 3. The new code emits 90 + 45 × 3 = 225 degrees at speed 1.5. For ii = 2 it emits 180 degrees at speed 3.

The "no" path and the falling-effect scheduling under multiplier > 1 are left alone, and none of the existing members are renamed. A test should pin down three things. First, the default scope emits sixteen shrink effects with the same directions, speed and life as before. Second, a count of zero emits none and does not throw. Third, SetBurstRing with one speed gives every slot that speed, while giving two speeds alternates them by slot parity.

@@ -1,6 +1,7 @@
 /*
  * Finishes a circle-in transition on a dying entity in one of two ways. The "yes" path flashes the
- * screen, fires a ring of shrink effects around the entity, plays an explosion and, when
+ * screen, fires a ring of shrink effects around the entity (slot count, start angle, speeds and
+ * lifetime are configurable per scope), plays an explosion and, when
  * multiplier exceeds 1, schedules staggered falling effects across the level. The "no" path
  * restores time scale at once and destroys the entity if remove is set.
  */
@@ -22,23 +23,34 @@
     {
         private sealed partial class DieScope
         {
+        /// <summary>Number of shrink effects fired in the ring by EndCircleIn_Yes; zero or less fires none.</summary>
+        public int burstRingCount = 16;
+        /// <summary>Direction in degrees that the ring slots are spread from.</summary>
+        public float burstRingStart = 90f;
+        /// <summary>Speed of the shrink effects on even ring slots.</summary>
+        public float burstRingSpeed = 3f;
+        /// <summary>Speed of the shrink effects on odd ring slots.</summary>
+        public float burstRingSpeedAlt = 3f;
+        /// <summary>Lifetime of each shrink effect in the ring.</summary>
+        public float burstRingLife = 120f;
+
         public void EndCircleIn_Yes()
         {
             // Time scale is restored through an alarm with delay 1 rather than immediately.
             Alarm.add(new Action(delegate() { Game1.TimeScale = 1f; }), 1);
             Global.WhiteFlash = new Vector2(1f, 0.02f);
-            float dirstart = 90;
+            float dirstart = burstRingStart;
             float X = E.x + ox;
             float Y = E.y + oy;
-            var ii = 16;
-            // ii runs 15 down to 0, giving 16 directions 22.5 degrees apart starting at 90; for
-            // example, ii = 4 gives 180.
+            var ii = burstRingCount;
+            // ii runs burstRingCount - 1 down to 0, spreading the directions evenly from dirstart;
+            // with the defaults (16 slots from 90, 22.5 degrees apart) ii = 4 gives 180. Even slots
+            // use burstRingSpeed and odd slots burstRingSpeedAlt.
             while (ii-- > 0)
             {
-                if (ii % 2 == 0)
-                    Scene.Emit.play(FX.Shrink, FP.array(X + w2, Y + h2, 3, dirstart + 360f / 16 * ii, 120), FX.FlashRepeatAnim, true);
-                else
-                    Scene.Emit.play(FX.Shrink, FP.array(X + w2, Y + h2, 3, dirstart + 360f / 16 * ii, 120), FX.FlashRepeatAnim, true);
+                float dir = dirstart + 360f / burstRingCount * ii;
+                float speed = ii % 2 == 0 ? burstRingSpeed : burstRingSpeedAlt;
+                Scene.Emit.play(FX.Shrink, FP.array(X + w2, Y + h2, speed, dir, burstRingLife), FX.FlashRepeatAnim, true);
             }
             NowherePatrol.Engine.Sound.explodebig.Play();
 
@@ -83,6 +95,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Configures the ring fired by EndCircleIn_Yes. When altSpeed is omitted every slot uses speed.
+        /// A count of zero or less fires no ring.
+        /// </summary>
+        public void SetBurstRing(int count, float speed, float? altSpeed = null)
+        {
+            burstRingCount = count;
+            burstRingSpeed = speed;
+            burstRingSpeedAlt = altSpeed ?? speed;
+        }
         }
     }
 }
